The sort dialog decides what was pressed purely from the pressed object's name: it strips "Button-" and treats the rest as either Upper, Lower or a SortType member name. Yet every button already carries its own sort key or order in the inspector. A renamed or duplicated button ("Button-Upper (1)", for example) makes Enum.Parse throw. A button whose name and inspector value disagree highlights one thing while reporting another. Presses on the dialog's own buttons should be resolved from the buttons themselves. Objects that are not among them should keep today's name-based handling.

Today OnSelectSort takes target.name and removes "Button-". It compares the remainder with "Upper" and "Lower". Anything else goes through System.Enum.Parse into NewMitamaItemGridSort.SortType. The highlight logic works differently. SettingOrderBy and SettingSort never look at names. They compare each button's inspector-set _orderByType or _sortType with the requested value. So the dialog holds two parallel descriptions of each button, its GameObject name and its serialized field, and only the name decides what a press means.

That mismatch is the weakness. Suppose someone duplicates the ascending button in the scene and it becomes "Button-Upper (1)". The text after the replace is "Upper (1)". It is neither "Upper" nor "Lower", so it falls into the else branch. "Upper (1)" is not a SortType member, so Enum.Parse throws and neither event fires. Now take a key button whose name and _sortType disagree because one was edited and not the other. The press parses the name and passes that key to SettingSort. SettingSort highlights whichever button carries that _sortType, which need not be the one pressed. OnSelect then reports the name's key too. The inspector value the button was configured with never enters the decision.

The fix I want is for a press on one of the dialog's own fourteen buttons to take its meaning from that button. For a key button that means its _sortType, and for an order button its _orderByType. The name is then irrelevant for them. Only an object that is none of the dialog's buttons goes through the old name path, and that path stays exactly as it is. That includes the Upper and Lower checks and the Enum.Parse that throws on an unknown name. Other code, a test harness for instance, may call OnSelectSort with its own object whose name follows the convention. That keeps working and keeps failing in the same way on a bad name.

To match a press against the buttons, I need the buttons as collections rather than fourteen loose fields. I add two lazily built arrays, exposed through private properties. One holds the twelve key buttons in exactly the order SettingSort visits them today: atk, agi, def, hp, rank, sin, tai, gi, level, acquire, proficiency, book. The other holds upper and lower. I build them on first use rather than in Awake. NewMitamaChangePanel fetches the component with GetComponent and immediately calls SettingOrderBy and SettingSort. The base class probably has its own lifecycle methods that I do not want to shadow, and a lazy getter sidesteps both concerns. The inspector fields stay exactly as they are, so no serialized data changes.

With the arrays in place, SettingOrderBy and SettingSort become loops. The loops make the same SetSortButtonState calls in the same order with the same boolean as before. I drop the redundant "? true : false" since the comparison already yields the bool. Neither method gains a null guard. A missing inspector reference still fails there as it did, and I keep that out of scope. The comment in SettingSort still holds. A key no button carries leaves all twelve unselected.

Matching needs care because the target parameter is a UnityEngine.Object. Callers may wire the click to pass either the GameObject or the SortDialogButton component. SortDialogButton is serialized as a field of a MonoBehaviour and exposes SetSortButtonState, so it is almost certainly a Component. The lookup therefore accepts a target that equals either the button itself or button.gameObject. That comparison uses Unity's Object equality. The lookup skips unassigned entries, because reading gameObject off a missing reference would throw. The skip serves the lookup only. A press on an object that matches nothing simply falls through to the name path.

The order of checks is key buttons first, then order buttons, then the name. The two sets are disjoint in any sane scene, so the order among them hardly matters. What matters is that both reference checks come before the name parse. Only then can a badly named but correctly configured button never reach Enum.Parse.

After the lookup, the work of reacting to a sort key or an order is the same whichever path found it. I pull it into two private helpers. The sort helper calls SettingSort, fetches the sprite name through GetSortTypeToSpriteName, logs it through Utility.NotEditor.Debug.Log, and invokes OnSelect with the key and sprite name. Those are the same steps in the same order as the current else branch. The order helper calls SettingOrderBy and then OnOrderBy, mirroring the current Upper and Lower branches. The name path calls the same helpers, so its observable behaviour is unchanged.

I considered dropping the name path entirely and relying on references. That would make any foreign object silently do nothing instead of behaving as it does today. Callers that rely on the naming convention would change meaning without asking, so the fallback stays. I also considered replacing Enum.Parse with a non-throwing parse in the fallback. That would change which exceptions OnSelectSort raises, and nothing in the task asks for it.

Two examples. First, a press passes the ascending button's GameObject, named "Button-Upper" and configured with _orderByType Upper. Today txt is "Upper", SettingOrderBy(Upper) runs and OnOrderBy(Upper) fires. Afterwards the lookup finds _upperButton and reads Upper from it, and the same two calls happen. Second, the same button is renamed "Button-Upper (1)". Today txt is "Upper (1)", Enum.Parse throws and nothing fires. Afterwards the reference lookup still finds _upperButton, and SettingOrderBy(Upper) and OnOrderBy(Upper) run exactly as in the first case.

An object that is not one of the dialog's buttons and is named "Button-Lower" still gives SettingOrderBy(Lower) and OnOrderBy(Lower) through the name path. One named "Button-Bogus" still throws from Enum.Parse. A null target still returns at the top before any lookup. A name that reduces to an empty string still returns quietly. Those checks sit after the reference lookup, which is harmless because a registered button matches by reference regardless of its name.

The header comment currently says a press is identified by the button object's name. That is no longer true for the dialog's own buttons, so I rewrite it to describe the reference-first resolution with the name fallback. The comment above the else branch also changes to say the name path only serves objects outside the dialog. Its warning about Enum.Parse throwing stays, and the note that SettingSort disables the pressed button now speaks of the matching button instead. The public surface stays as NewMitamaChangePanel uses it. OnSelect, OnOrderBy, SettingOrderBy, SettingSort, OnSelectSort and OnDialogClose keep their names and signatures.

A test should pin down four things. A press on a registered button uses that button's _sortType even when its name says something else, and OnSelect receives that key with its sprite name. A press on a registered order button whose name has a suffix raises OnOrderBy with its _orderByType instead of throwing. A press on an unregistered object with a conventional name behaves as before. An unregistered object with an unknown name still throws. It would also be worth asserting that SettingSort still marks only the matching button as selected, since its loop now drives all twelve.

@@ -1,9 +1,10 @@
 /*
  * Sort picker with one SortDialogButton per sort key plus an ascending and a descending button. A
- * press is identified by the button object's name. Order buttons update their highlight and raise
- * OnOrderBy. Key buttons are parsed into a NewMitamaItemGridSort.SortType, highlighted, and passed
- * to OnSelect with the key's sprite name. SettingSort and SettingOrderBy can also be called
- * directly to show a state without raising either event.
+ * press is matched against the dialog's own buttons first and takes its key or order from that
+ * button's inspector-set _sortType or _orderByType; only an object that is none of them falls back
+ * to being identified by its name. Order presses update their highlight and raise OnOrderBy. Key
+ * presses are highlighted and passed to OnSelect with the key's sprite name. SettingSort and
+ * SettingOrderBy can also be called directly to show a state without raising either event.
  */
 using UnityEngine;
 
@@ -54,32 +55,62 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Key buttons in the order SettingSort has always visited them, and the two order buttons.
+		/// Built on first use so they are ready right after the dialog is instantiated.
+		/// </summary>
+		private SortDialogButton[] _sortButtons;
+		private SortDialogButton[] _orderButtons;
+		
+		private SortDialogButton[] SortButtons
+		{
+			get
+			{
+				if(_sortButtons == null)
+				{
+					_sortButtons = new SortDialogButton[]
+					{
+						_atkButton, _agiButton, _defButton, _hpButton,
+						_rankButton, _sinButton, _taiButton, _giButton,
+						_levelButton, _acquireButton, _proficiencyButton, _bookButton,
+					};
+				}
+				return _sortButtons;
+			}
+		}
+		
+		private SortDialogButton[] OrderButtons
+		{
+			get
+			{
+				if(_orderButtons == null)
+				{
+					_orderButtons = new SortDialogButton[]{ _upperButton, _lowerButton };
+				}
+				return _orderButtons;
+			}
+		}
+		
 		#region public methods
 		
 		public void SettingOrderBy( NewMitamaItemGridSort.OrderBy order )
 		{
 			// Each button is marked selected only if its inspector-set _orderByType equals order,
 			// and is restored otherwise.
-			_upperButton.SetSortButtonState( _upperButton._orderByType==order  ? true : false );
-			_lowerButton.SetSortButtonState( _lowerButton._orderByType==order  ? true : false );
+			foreach(var button in OrderButtons)
+			{
+				button.SetSortButtonState( button._orderByType==order );
+			}
 		}
 		
 		public void SettingSort( NewMitamaItemGridSort.SortType sort )
 		{
 			// Each key button is compared against its own inspector-set _sortType; a key that no
 			// button carries leaves all twelve unselected.
-			_atkButton.SetSortButtonState( _atkButton._sortType==sort  ? true : false );
-			_agiButton.SetSortButtonState( _agiButton._sortType==sort  ? true : false );
-			_defButton.SetSortButtonState( _defButton._sortType==sort  ? true : false );
-			_hpButton.SetSortButtonState( _hpButton._sortType==sort  ? true : false );
-			_rankButton.SetSortButtonState( _rankButton._sortType==sort  ? true : false );
-			_sinButton.SetSortButtonState( _sinButton._sortType==sort  ? true : false );
-			_taiButton.SetSortButtonState( _taiButton._sortType==sort  ? true : false );
-			_giButton.SetSortButtonState( _giButton._sortType==sort  ? true : false );
-			_levelButton.SetSortButtonState( _levelButton._sortType==sort  ? true : false );
-			_acquireButton.SetSortButtonState( _acquireButton._sortType==sort  ? true : false );
-			_proficiencyButton.SetSortButtonState( _proficiencyButton._sortType==sort  ? true : false );
-			_bookButton.SetSortButtonState( _bookButton._sortType==sort  ? true : false );
+			foreach(var button in SortButtons)
+			{
+				button.SetSortButtonState( button._sortType==sort );
+			}
 		}
 		
 		public void OnSelectSort(UnityEngine.Object target)
@@ -89,8 +120,24 @@
 				return;
 			}
 			
-			// "Button-Upper" gives "Upper". The two order names are checked before parsing because
-			// they are not SortType members.
+			// Presses on the dialog's own buttons are resolved from the button itself, so neither
+			// the object's name nor Enum.Parse is involved for them.
+			var sortButton = FindButton( SortButtons, target );
+			if(sortButton != null)
+			{
+				ApplySort( sortButton._sortType );
+				return;
+			}
+			
+			var orderButton = FindButton( OrderButtons, target );
+			if(orderButton != null)
+			{
+				ApplyOrderBy( orderButton._orderByType );
+				return;
+			}
+			
+			// Any other object is identified by its name: "Button-Upper" gives "Upper". The two
+			// order names are checked before parsing because they are not SortType members.
 			string txt = target.name.Replace("Button-",string.Empty);
 			
 			if(string.IsNullOrEmpty(txt))
@@ -100,32 +147,64 @@
 			
 			if(txt=="Upper")
 			{
-				SettingOrderBy(NewMitamaItemGridSort.OrderBy.Upper );
-				this.OnOrderBy( NewMitamaItemGridSort.OrderBy.Upper );
+				ApplyOrderBy( NewMitamaItemGridSort.OrderBy.Upper );
 			}
 			else if(txt=="Lower")
 			{
-				SettingOrderBy(NewMitamaItemGridSort.OrderBy.Lower );
-				this.OnOrderBy( NewMitamaItemGridSort.OrderBy.Lower );
+				ApplyOrderBy( NewMitamaItemGridSort.OrderBy.Lower );
 			}
 			else
 			{
-				// Any other name must equal a SortType member, otherwise Enum.Parse throws.
-				// SettingSort then disables the pressed button, so it cannot be pressed again
-				// until another key is chosen.
+				// On this name path any other name must equal a SortType member, otherwise
+				// Enum.Parse throws. SettingSort then disables the matching button, so it cannot
+				// be pressed again until another key is chosen.
 				var enumType = (NewMitamaItemGridSort.SortType)System.Enum.Parse(typeof(NewMitamaItemGridSort.SortType),txt);
-				SettingSort( enumType );
-				var spriteName = NewMitamaItemGridSort.GetSortTypeToSpriteName( enumType );
-				
-				Utility.NotEditor.Debug.Log(spriteName);
-				
-				this.OnSelect(enumType,spriteName);
+				ApplySort( enumType );
 			}
 		}
 		
 		public void OnDialogClose()
 		{
 			onClose();
+		}
+		
+		#endregion
+		
+		#region private methods
+		
+		/// <summary>
+		/// Returns the button that is target itself or whose GameObject is target, or null.
+		/// </summary>
+		private static SortDialogButton FindButton( SortDialogButton[] buttons, UnityEngine.Object target )
+		{
+			foreach(var button in buttons)
+			{
+				if(button == null)
+				{
+					continue;
+				}
+				if(target == button || target == button.gameObject)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+		
+		private void ApplySort( NewMitamaItemGridSort.SortType sort )
+		{
+			SettingSort( sort );
+			var spriteName = NewMitamaItemGridSort.GetSortTypeToSpriteName( sort );
+			
+			Utility.NotEditor.Debug.Log(spriteName);
+			
+			this.OnSelect(sort,spriteName);
+		}
+		
+		private void ApplyOrderBy( NewMitamaItemGridSort.OrderBy order )
+		{
+			SettingOrderBy( order );
+			this.OnOrderBy( order );
 		}
 		
 		#endregion
